The date function can only read a single text argument the way the current culture happens to parse it. Compact or unusual layouts such as "20150102", or text with Japanese unit characters, either fail or get misread. Formula authors have no way to say which layout the text uses.

I want a two-argument form, date(text, format), where the second argument is a custom date format the text must match exactly. Text that doesn't match should give null, the same as any other unparsable date. The function's help text and the file's summary comment need to describe the new form.

Today execute chooses a text layout from the argument count. One argument is taken as the whole date text. Three, six or seven arguments are joined into a "y/m/d", "y/m/d h:m:s" or "y/m/d h:m:s.f" string. Every path then ends in a single DateTime.TryParse call with no format, so the current culture decides how the text is read. With one argument that is the weak spot. The caller passes finished text but cannot say what shape it has. "20150102" is not a layout the culture-driven parser knows, so it fails. Text such as "2015年01月02日" works only if the current culture's parser happens to accept it.

There is also a gap in the counts. A count of two is not handled at all. It falls past every branch, strDate stays "", TryParse fails and the caller gets null. So giving the second argument a meaning breaks nothing a caller can rely on today: date(x, y) always returns null now.

I want date(text, format) to parse text against format exactly. The natural tool is DateTime.TryParseExact with the format string. It keeps the same contract as the rest of the method: success fills a DateTimeNode, failure returns null. That contract matters because the header comment and the parse comment both say the caller gets null. Text that doesn't match the format should behave like month 13 does today.

I considered two other shapes. One would make the single-argument path smarter, for example by trying a list of known layouts. That guesses on the user's behalf, and ambiguous text like "01/02/2015" would still be read one way with no recourse. The other would add a format as an optional extra argument after the year/month/day forms. That makes no sense, because those forms build their own text in a fixed layout, so a format there would only be able to disagree with it. A format belongs with the one form where the user supplies the text, and two arguments is the slot nobody uses.

For the culture I keep CultureInfo.CurrentCulture, not InvariantCulture. The existing TryParse follows the current culture, so the same text should read the same way whether or not a format is given. With a custom format the culture matters for the "/" and ":" placeholders and for month or day names. Switching only the new path to invariant rules would be an inconsistency inside one function. DateTimeStyles.None keeps the match strict: no leading or trailing whitespace is tolerated unless the format allows it. That is what "must match exactly" means to a user. This needs System.Globalization, which the file does not import yet, so a using directive goes next to using System.

In execute I add a strFormat local that starts as null, plus a Count == 2 branch. The branch evaluates both arguments once, casts them to IValueNode like every other branch, and stores their ToString() values in strDate and strFormat. The final parse checks strFormat. When it is null the existing TryParse runs unchanged, so the 1, 3, 6 and 7 counts parse exactly as they do now. Otherwise TryParseExact runs. Leaving the format null for the other counts is deliberate. It keeps the distinction explicit instead of relying on an empty string, and an empty format given by the user still goes to TryParseExact, which returns false rather than falling back to free parsing.

Some examples. date(20150102, "yyyyMMdd") currently has Count 2, strDate stays "", TryParse("") fails and the result is null. With the new lines, strDate becomes "20150102", probably, if the number node's value prints without a fraction. strFormat becomes "yyyyMMdd", and TryParseExact gives 2015-01-02 00:00:00. date("2015-13-01", "yyyy-MM-dd") now returns null because the count is unhandled. Afterwards it still returns null, but because month 13 is out of range. date("2015/01/02") keeps taking the single-argument branch and still reaches DateTime.TryParse exactly as before.

Edge cases. The ToString on Value has the same null hazard in the new branch as in the others. A null value throws there, and I keep that behaviour consistent instead of guarding one branch alone. A non-value argument still throws InvalidCastException, as the doc comment on execute says. A format with a fraction specifier such as "fff" is left to TryParseExact, so the seven-argument branch's padding does not apply here. That is right, because the user chose the layout. ArgCheckList already lists seven IValueNode slots, and two value arguments fit within it, so that property and its comment stay as they are. ReturnNode stays DateTimeNode.

Comments need mending. The file header lists the argument counts, and the parse comment says any count other than 1, 3, 6 or 7 fails. Both become false, so both gain the two-argument case, and the parse comment also mentions that text not matching a given format fails.

The Note property is the user-facing help. It says "下記3パターン" and then lists the three numeric patterns. I add a fourth pattern for text plus format, say that the text must match the format exactly, update the count to 4, and add an example using "20150102" with "yyyyMMdd". The sentence about not specifying only hours or only milliseconds stays. The single-argument pattern is still not described in the Note, which is outside this task.

Tests should pin down several things: that a two-argument call with matching text and format returns a DateTimeNode with the expected value; that mismatched text, such as "2015/01/02" against "yyyyMMdd", returns null; that an out-of-range part returns null; and that the one-, three-, six- and seven-argument forms give the same results as before. One more useful check is that surrounding whitespace in the text makes a formatted parse fail, which documents the strict style. The existing library test only checks that a date node appears among parsed arguments, and that is unaffected because Signature and the class name do not change.

Nothing else in the file needs to move. The new behaviour is confined to a count that currently always yields null, so no existing formula changes its result.

@@ -1,10 +1,12 @@
 /*
  * Builds a date-time value from formula arguments by turning them into date text and then parsing
  * that text. The argument count picks the text layout. One argument is used as the whole text,
- * three give year/month/day, six add hours, minutes and seconds, and seven add a fraction of a
- * second. The result is a DateTimeNode, or null when the text does not parse.
+ * two give the text followed by a custom format string that the text must match exactly, three
+ * give year/month/day, six add hours, minutes and seconds, and seven add a fraction of a second.
+ * The result is a DateTimeNode, or null when the text does not parse.
  */
 using System;
+using System.Globalization;
 
 using Formula;
 using Formula.Node;
@@ -43,7 +45,7 @@
 			{
 
 				return "日付を作成します。\r\n"
-						+"下記3パターンの引数で作成します。\r\n"
+						+"下記4パターンの引数で作成します。\r\n"
 						+"\r\n"
 						+ "パターン①：年月日のみ指定\r\n"
 						+ "　第１引数：年\r\n"
@@ -64,13 +66,18 @@
 						+ "　第５引数：分\r\n"
 						+ "　第６引数：秒\r\n"
 						+ "　第７引数：ミリ秒\r\n"
+						+ "パターン④：日付文字列と書式を指定\r\n"
+						+ "　第１引数：日付文字列\r\n"
+						+ "　第２引数：書式（例：yyyyMMdd）\r\n"
+						+ "　日付文字列は書式と完全に一致する必要があります。\r\n"
 						+ "\r\n"
 						+ "時分秒のみ、ミリ秒のみという指定はできません。\r\n"
 						+ "\r\n"
 						+ "例）\r\n"
 						+ "date(2015,1,2) = 2015/01/02\r\n"
 						+ "date(2014,3,2,23,11,30) = 2014/03/02 23:11:30\r\n"
-						+ "date(2013,10,23,3,2,40,1234) = 2013/10/23 03:02:40.1234\r\n";
+						+ "date(2013,10,23,3,2,40,1234) = 2013/10/23 03:02:40.1234\r\n"
+						+ "date(\"20150102\",\"yyyyMMdd\") = 2015/01/02\r\n";
 
 			}
 		}
@@ -82,12 +89,21 @@
 		protected override INode execute()
 		{
 			string strDate = "";
+			// Stays null unless the caller supplies a format, in which case the text must match it.
+			string strFormat = null;
 
 			if (this.FormatArgs.Count == 1)
 			{
 				// A single argument is taken as ready-made date text and passed straight to the
 				// parser.
 				strDate = ((IValueNode)this.FormatArgs[0].eval()).Value.ToString();
+			}
+			else if (this.FormatArgs.Count == 2)
+			{
+				// date("20150102","yyyyMMdd") takes the first argument as date text and the second
+				// as the exact custom format that text is written in.
+				strDate = ((IValueNode)this.FormatArgs[0].eval()).Value.ToString();
+				strFormat = ((IValueNode)this.FormatArgs[1].eval()).Value.ToString();
 			}
 			else if (this.FormatArgs.Count == 3)
 			{
@@ -125,10 +141,14 @@
 
 			var result = new FormulaOperator.Variable.DateTimeNode();
 			DateTime dt;
-			// Parsing follows the current culture. Any count other than 1, 3, 6 or 7 leaves
-			// strDate as initialised and parsing fails. An out-of-range part such as month 13
-			// fails too, so the caller gets null rather than an error node.
-			if (DateTime.TryParse(strDate, out dt)) result.Value = dt;
+			// Parsing follows the current culture, both for free text and for a given format.
+			// Any count other than 1, 2, 3, 6 or 7 leaves strDate as initialised and parsing
+			// fails. An out-of-range part such as month 13 fails too, as does text that does not
+			// match the given format, so the caller gets null rather than an error node.
+			bool parsed = strFormat == null
+				? DateTime.TryParse(strDate, out dt)
+				: DateTime.TryParseExact(strDate, strFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt);
+			if (parsed) result.Value = dt;
 			else result = null;
 
 			return result;
